The automatic check for a board with no moves left, and the resolving of a swap, can outlive the situation they were started for. A check started after one move still fires while the next swap is being resolved, so the player can be told there are no moves when the board has not settled. It can also fire after the round has ended. Starting or restarting a round leaves the previous round's work running against a board about to be replaced. The check should judge only a settled board in a running round, and a new round should begin with nothing left over.

The automatic check is a coroutine that waits `Oda1_7_Constants.WaitBeforePotentialMatchesCheck` seconds, asks `Oda1_7_Utilities.GetPotentialMatches(shapes)` for a move, and treats a null answer as a dead board. That is sound only if, when the wait ends, the board is at rest and somebody is playing it. Nothing in the coroutine makes sure of either. Its handle is stored in `CheckPotentialMatchesCoroutineAuto`, but a swap moves to `GameState.Animating` without touching that handle.

Take a player who settles one move and starts another swap before the wait runs out. Under the present lines the first check is still counting. It wakes while the second swap is animating and looks at a grid that may still have matches waiting to be cleared. If that grid offers no move, `potentialMatches` is null and the dead-board branch runs in the middle of the resolution, probably bringing up the notice and freezing time. With the new lines the pending check is stopped just before `state` becomes `GameState.Animating`. The resolution probably starts a fresh check once it settles, so the wait then counts from the latest move.

I stop the check only in the branch for a real neighbour swap. Putting this into `StopCheckForPotentialMatches` looks tempting, since that method already deals with the hint coroutines, but it also serves the hint button and a drag onto a piece that is not a neighbour. Neither of those changes the board. Cancelling there would leave a dead board undetected until the player tried another swap. A small `StopAutomaticCheck` keeps the two lifetimes apart and leaves hints as they are.

The second case is a check whose wait ends when the round is not running. `startedGame` already carries that meaning: it is false while paused and after a win or a loss. Today, if a winning move settles on a board with no moves, the check reads null and can put the dead-board notice over the win. In the new version the coroutine holds after its delay while `startedGame` is false, so `GetPotentialMatches` is not called until play continues.

I prefer holding to simply ending the coroutine because of pause. If the delay expires in the very frame the player pauses, ending it would lose the check for that board, whereas holding lets it look at the same settled board after resuming. The price is a trivial comparison per frame. After a win or loss it never gets to look, because the next start of a round removes it.

That leaves starting a round. `ReStart` and `StartReto` both set `state` to `GameState.None`, then set `Time.timeScale` to 1. If the timer ran out mid-cascade, the resolution is merely frozen by the time scale, so restarting wakes it again. It then works on pieces from the old board, probably adds its points to the new round, and may touch pieces destroyed by the rebuild. For a fresh `StartReto`, `score` is set to 0 first and the old cascade could still raise it. With the new lines everything is stopped before time runs again, so the score stays at 0 until the player makes a match.

I use `StopAllCoroutines` for this instead of tracking another handle. It affects only coroutines started on this component, and all of them belong to the board: the delayed build, the swap resolution, the hint, the highlight and the check. The call has to come before the delayed board build is scheduled, otherwise it would cancel that as well, so I put it where the state reset already is. The drop-down menu reaches this through `StartReto()`, whose signature stays as it is.

A play-mode test should pin down four things: a swap begun during the wait yields no dead-board notice before it settles; a win on a dead board shows only the win; pausing across the end of the delay still detects the dead board after resuming; and restarting during a cascade gives a playable board with no points from the old one. A hint click or a non-neighbour drag should also leave a pending check alive.

@@ -99,6 +99,10 @@
     /// </summary>
     private IEnumerator CheckPotentialMatchesCoroutine;
     private IEnumerator AnimatePotentialMatchesCoroutine;
+    /// <summary>
+    /// Handle of the pending dead-board check. Only StopAutomaticCheck and a new round stop it;
+    /// hints and dropped selections leave the board unchanged, so they let it run.
+    /// </summary>
     private IEnumerator CheckPotentialMatchesCoroutineAuto;
     /// <summary>
     /// Last result of GetPotentialMatches; null is read as the board having no possible move.
@@ -258,7 +262,7 @@
     public void ReStart(){
         animStop = true;
         backgroundImage.GetComponent<Animator>().Play("default");
-        state = GameState.None;
+        StopBoardCoroutines();
         ClearReto();
         InitializeVariablesRe();
         Time.timeScale = 1;
@@ -273,7 +277,7 @@
         score=0;
         animStop = true;
         backgroundImage.GetComponent<Animator>().Play("default");
-        state = GameState.None;
+        StopBoardCoroutines();
         ClearReto();
         InitializeVariables();
         Time.timeScale = 1;
@@ -282,6 +286,17 @@
         myTimer.StartTimer(timeToLose);
         startedGame = true;
         StartCoroutine(WaitForIt());
+    }
+
+    /// <summary>
+    /// Ends everything still running for the previous board (swap resolution, hints and the
+    /// dead-board check) and accepts input again. Must be called before WaitForIt is started,
+    /// because it would stop that coroutine too.
+    /// </summary>
+    private void StopBoardCoroutines(){
+        StopAllCoroutines();
+        // A swap that was stopped halfway can no longer set the state back by itself.
+        state = GameState.None;
     }
 
     private void Test(){
@@ -562,6 +577,9 @@
                         }
                         else
                         {
+                            // The board is about to change, so a check pending from the previous
+                            // move must not judge it halfway.
+                            StopAutomaticCheck();
                             state = GameState.Animating;
                             FixSortingLayer(hitGo, hit.collider.gameObject);
                             // Animating blocks input until the coroutine finishes and sets state
@@ -828,6 +846,18 @@
         }
 
         throw new Exception("Wrong type");
+    }
+
+    /// <summary>
+    /// Cancels the pending dead-board check, if there is one; hints are not affected.
+    /// </summary>
+    private void StopAutomaticCheck()
+    {
+        if(CheckPotentialMatchesCoroutineAuto != null)
+        {
+            StopCoroutine(CheckPotentialMatchesCoroutineAuto);
+            CheckPotentialMatchesCoroutineAuto = null;
+        }
     }
 
     /// <summary>
@@ -923,6 +953,14 @@
     private IEnumerator CheckPotentialMatches()
     {   
         yield return new WaitForSeconds(Oda1_7_Constants.WaitBeforePotentialMatchesCheck);
+
+        // Holds while the round is paused or already decided; after a win or a loss the next
+        // round stops this coroutine before it gets any further.
+        while (!startedGame)
+        {
+            yield return null;
+        }
+
         potentialMatches = Oda1_7_Utilities.GetPotentialMatches(shapes);
 
         //If no more matches
